The editable markup contract puts text, stroke, fill and arrow settings in one flat list, mixed with inspector, geometry and pin members. The draggable contract likewise folds handle handling and position snapshots in with movement, and the drawable one includes text measuring. Code that only adjusts an arrowhead or restores a position therefore has to ask for a whole markup, and so does any stand-in written to test it. Make each of these concerns something code can depend on separately. Existing markup classes and callers must keep compiling and behaving exactly as they do now.

The trouble is in how the contracts are grouped. IEditableMarkup declares CanEditText near the top, IsClickedOnText a few members later, and ChangeTextSize right after thiknessToInt. The text properties themselves come further down, running straight into strokeThickness and the colours. Four subjects share one list, and the text subject is scattered over four places in it. Someone asking what a markup must offer to have editable text has to collect the answer by reading the whole interface.

The cost is more than reading effort. A routine that changes only arrowSize, eArrowStart and eArrowEnd has no narrower type to accept than IEditableMarkup, or something built on it. Its signature then says it may move the markup, open an inspector or convert it into a pin. Anyone writing a small stand-in for that routine must also supply members that have nothing to do with arrows, including everything inherited from the draggable and selectable layers.

The same thing happens one level down. IDraggableMarkup holds handle lookup and toggling, then SavePositionData, GetCurrentPositionData and SetPositionFromData, then DragHandle and plain movement. Undo-style code needs only the three snapshot members. IDrawbleMarkup has a smaller case: TextExtentsPart_ToUpdate, IsTextElement and RefreshWithTextExtents form a complete conversation about measuring text, sitting between the layer calls and GetBounds.

I want to give each concern its own interface and let the existing interfaces inherit from them. IHasTextExtents goes under IDrawbleMarkup, IHasDragHandles and IHasPositionData go under IDraggableMarkup, and IHasTextProps, IHasStrokeProps, IHasFillProps and IHasArrowProps go under IEditableMarkup. The IHas prefix follows create.IHasInspectors, which CallInspector already takes. Every signature keeps its name, type and accessors, thiknessToInt included, because correcting that spelling would break every implementer.

Inheritance is what makes this safe for existing code. A member looked up on IEditableMarkup is also found in its base interfaces, so a call such as ChangeTextSize on an editable markup still binds to the same signature. A class that implements IEditableMarkup through public members satisfies the inherited contracts with those same members and needs no new declarations. The program's shapes that I know of, such as PinShape with its public GetRenderData and the editable base with its public abstract DragHandle, are written that way.

One form would not survive: an explicit implementation qualified with the old interface, for instance a text property written as IEditableMarkup.text. C# requires the qualifier to be the interface that declares the member, so that class would stop compiling and would have to name IHasTextProps instead. The public style makes such code unlikely, but it still has to be checked by building every project that uses these contracts. The same build will reveal whether any of the seven new names is already taken in the markup namespace.

I considered property objects instead, such as a stroke object returned by the markup. That would group the values more strongly, but every implementer would need a new member and every caller would have to go through it. Extension methods would not help either, since they would still take IEditableMarkup as their receiver. Splitting the declarations alone provides the narrower dependency without asking anything of the classes.

The new contracts do not extend IDrawbleMarkup. If IHasArrowProps did, a stand-in for arrow code would again have to render parts and report bounds, which defeats the purpose. The consequence is that these types cannot be used on their own where a generic constraint demands a drawable markup. Code of that kind keeps using the draggable or editable interface, and the measurement click strategy, constrained to IDraggableMarkup, still has the full set.

Where each member belongs mostly follows from its name, but a few need a decision. CanEditText, IsClickedOnText and ChangeTextSize join the text properties, because a text editor needs them together with text and textSize. The thickness limits join strokeThickness. DragHandle moves next to GetHandleByPosition, since it takes a handle index, while Move, OnStartDrag and OnMouseUp stay on IDraggableMarkup as movement of the whole markup.

GetHandlePosition and GetRotateHandleIndex also concern handles, and it is tempting to put them in IHasDragHandles. I leave them on IEditableMarkup. IDraggableMarkup inherits the handle contract, so lifting them there would demand two more members from every class that is draggable but not editable, and the measurement shapes are probably of that sort. The split must not widen what any existing interface requires.

Opacity is the other doubtful case. The present comment mentions strokeColor, fillColor and opacity together, and nothing in the declarations says whether opacity applies to the fill alone or to the whole markup. I keep opacity and eOpacity on IEditableMarkup rather than state a relationship I cannot support. The comment has to be divided, though: the stroke and fill contracts each describe their own read-only colour and settable enum, and the part left behind speaks only of opacity.

Take an arrow routine that adds 1 to arrowSize. Under the present declarations its parameter is IEditableMarkup, and an editable markup with arrowSize 2 goes to 3, assuming its setter stores what it is given. A test class with only arrowSize, eArrowStart and eArrowEnd is refused by the compiler. With the new contracts the parameter can be IHasArrowProps: the same markup converts implicitly and still goes from 2 to 3, and the three-member test class is accepted and gives the same result.

The text side needs more care when callers are narrowed later. The shape inspector calls ChangeTextSize with the current textSize, a speed and Time.deltaTime, and it also asks its shape for GetChangePositionData. IHasTextProps covers the first need but not the second, so that inspector keeps an IEditableMarkup unless its history handling is separated. I am not moving any caller now. GetChangePositionData returns a MarkupChangePositionData, not one of the IPositionData snapshots, so it does not belong in IHasPositionData either.

Most of the verification is compilation, because the interfaces contain no executable code. A useful test would define a minimal class for each of the seven contracts and pass an editable stand-in to methods accepting each one, which pins down both independence and inheritance. Another could save a position through IHasPositionData, move the markup through IDraggableMarkup and restore it, showing that both views reach the same object. The opening description also has to mention the separate contracts, since it currently presents the props as something that exists only on an editable markup.

@@ -2,7 +2,9 @@
  * Contracts for vector markups on a sheet or image. A drawable markup renders its parts into an
  * IMarkupTextureHolder and reports bounds and hits; selectable and draggable layers add selection
  * and handle dragging, and an editable markup joins them with text, stroke, fill and arrow props,
- * with pins built on top. Raw data turns into drawable or editable markups and into vim markup
+ * with pins built on top. Text extents, drag handles, position snapshots and each group of props
+ * have a small IHas... contract of their own, so code can ask for one concern without the whole
+ * markup. Raw data turns into drawable or editable markups and into vim markup
  * data for saving, and a pack unpacks into raw data for a given sheet size. Recyclable handles,
  * lines and snaps place the selection visuals.
  */
@@ -12,14 +14,21 @@
 
 namespace markup {
 
-	public interface IDrawbleMarkup {
+	/// <summary>
+	/// The text measuring side of a markup: which part needs its extents, and the call that takes
+	/// the measured size back.
+	/// </summary>
+	public interface IHasTextExtents {
+		IVectorMarkupDrawablePart TextExtentsPart_ToUpdate ();
+		bool IsTextElement ();
+		void RefreshWithTextExtents (float tWidth, float tHeight);
+	}
+
+	public interface IDrawbleMarkup : IHasTextExtents {
 		List<VectorDocumentProcessor.MarkupData> GetRenderData ();
 		bool UpdateIn (IMarkupTextureHolder holder, MarkupsViewDecorator mupView);
 		bool ChangeMarkupLayerIn (IMarkupTextureHolder holder, MarkupsViewDecorator mupView, int layer);
 		void RemoveMarkupPartsIn (IMarkupTextureHolder holder, MarkupsViewDecorator mupView);
-		IVectorMarkupDrawablePart TextExtentsPart_ToUpdate ();
-		bool IsTextElement ();
-		void RefreshWithTextExtents (float tWidth, float tHeight);
 		Rect GetBounds ();
 		bool UpdateRenderShape { get; set; }
 		bool renderShapeChanged { get; set; }
@@ -42,8 +51,10 @@
 		void DrawSelection ();
 	}
 
-	public interface IDraggableMarkup : IDrawbleMarkup {
-		bool Movable { get; }
+	/// <summary>
+	/// Finding, showing and dragging the handles of a markup.
+	/// </summary>
+	public interface IHasDragHandles {
 		/// <summary>
 		/// HandleData? is nullable, so callers must check HasValue before reading a handle.
 		/// </summary>
@@ -52,24 +63,79 @@
 		void ShowIfRotationHandler (int handleIndx, Vector2 mouseposRelative);
 		void ToggleSelection (HandleData handle, bool state);
 		void ToggleHandlesVisible (bool select);
-		/// <summary>
-		/// SavePositionData, GetCurrentPositionData and SetPositionFromData work with IPositionData
-		/// snapshots of the markup's position.
-		/// </summary>
+		void DragHandle (Vector2 p1, Vector2 p2, int handle);
+	}
+
+	/// <summary>
+	/// SavePositionData, GetCurrentPositionData and SetPositionFromData work with IPositionData
+	/// snapshots of the markup's position.
+	/// </summary>
+	public interface IHasPositionData {
 		void SavePositionData ();
 		IPositionData GetCurrentPositionData ();
 		void SetPositionFromData (IPositionData pData);
-		void DragHandle (Vector2 p1, Vector2 p2, int handle);
+	}
+
+	public interface IDraggableMarkup : IDrawbleMarkup, IHasDragHandles, IHasPositionData {
+		bool Movable { get; }
 		void Move (Vector2 offset);
 		void OnStartDrag ();
 		void OnMouseUp ();
 	}
 
 	/// <summary>
+	/// Text of a markup with its color, size and alignment.
+	/// </summary>
+	public interface IHasTextProps {
+		bool CanEditText { get; }
+		bool IsClickedOnText (Vector2 pos);
+		string text { get; set; }
+		vim.ColorTypeEnum eTextColor { get; set; }
+		TextAlignmentEnum textAlignment { get; set; }
+		float textSize { get; set; }
+		float minTextSize { get; }
+		float maxTextSize { get; }
+		float textSizeToInt { get; }
+		float ChangeTextSize (float curSize, float speed, float time);
+	}
+
+	/// <summary>
+	/// Stroke of a markup. strokeColor is read-only, while the enum-typed eStrokeColor is
+	/// settable.
+	/// </summary>
+	public interface IHasStrokeProps {
+		float strokeThickness { get; set; }
+		float minThickness { get; }
+		float maxThickness { get; }
+		float thiknessToInt { get; }
+		Color strokeColor { get; }
+		vim.ColorTypeEnum eStrokeColor { get; set; }
+		LineTypeEnum eStrokeType { get; set; }
+	}
+
+	/// <summary>
+	/// Fill of a markup. fillColor is read-only, while the enum-typed eFillColor is settable.
+	/// </summary>
+	public interface IHasFillProps {
+		Color fillColor { get; }
+		vim.ColorTypeEnum eFillColor { get; set; }
+	}
+
+	/// <summary>
+	/// Arrowheads at both ends of a markup and their common size.
+	/// </summary>
+	public interface IHasArrowProps {
+		float arrowSize { get; set; }
+		ArrowheadTypeEnum eArrowStart { get; set; }
+		ArrowheadTypeEnum eArrowEnd { get; set; }
+	}
+
+	/// <summary>
 	/// ISelectableMarkup and IDraggableMarkup both extend IDrawbleMarkup, so an implementer
 	/// provides one set of drawable members for both.
 	/// </summary>
-	public interface IEditableMarkup : IDraggableAndSelectableMarkup, ISelectableMarkup, IDraggableMarkup {
+	public interface IEditableMarkup : IDraggableAndSelectableMarkup, ISelectableMarkup, IDraggableMarkup,
+		IHasTextProps, IHasStrokeProps, IHasFillProps, IHasArrowProps {
 		/// <summary>
 		/// Nullable, so a markup may report no statistics event.
 		/// </summary>
@@ -78,44 +144,21 @@
 		/// Returns an IPinMarkup, which is itself an IEditableMarkup.
 		/// </summary>
 		IPinMarkup As2DPin ();
-		bool CanEditText { get; }
 		bool refreshRect { get; set; }
 		MarkupChangePositionData GetChangePositionData ();
 		void SaveProps ();
 		void LoadProps ();
-		bool IsClickedOnText (Vector2 pos);
 		Vector2 GetMassCenter ();
 		bool IsShift ();
 		Vector2 GetHandlePosition (HandleIndex handleIndex);
 		int GetRotateHandleIndex ();
 		void CallInspector (create.IHasInspectors manager, bool dummyInspector, create.InspectorOpenData openData);
-		float minThickness { get; }
-		float maxThickness { get; }
-		float thiknessToInt { get; }
-		float ChangeTextSize (float curSize, float speed, float time);
 		Vector2 relative2gui (Vector2 relative);
-		string text { get; set; }
-		vim.ColorTypeEnum eTextColor { get; set; }
-		float textSize { get; set; }
-		TextAlignmentEnum textAlignment { get; set; }
-		float minTextSize { get; }
-		float maxTextSize { get; }
-		float textSizeToInt { get; }
-		float strokeThickness { get; set; }
-		/// <summary>
-		/// strokeColor, fillColor and opacity are read-only, while the enum-typed eStrokeColor,
-		/// eFillColor and eOpacity are settable.
-		/// </summary>
-		Color strokeColor { get; }
-		vim.ColorTypeEnum eStrokeColor { get; set; }
-		LineTypeEnum eStrokeType { get; set; }
-		Color fillColor { get; }
-		vim.ColorTypeEnum eFillColor { get; set; }
+		/// <summary>
+		/// opacity is read-only, while the enum-typed eOpacity is settable.
+		/// </summary>
 		float opacity { get; }
 		OpacityTypeEnum eOpacity { get; set; }
-		float arrowSize { get; set; }
-		ArrowheadTypeEnum eArrowStart { get; set; }
-		ArrowheadTypeEnum eArrowEnd { get; set; }
 		bool hasCalloutBorder { get; set; }
 		void Scale (float mod);
 	}
